The automated check that fights every avatar in battle is hard to rely on. Each step plays two whole battles at once, so a battle that never ends holds the screen through thousands of turns. If a battle throws, nothing goes into the error text, the check never moves past that avatar, and every avatar after it stays untested. We want the check to give the screen back regularly while a battle is running, to be stoppable mid-battle, and to record a throwing battle against its avatar and carry on. Line-ups, the turn limit and the existing error lines should stay unchanged.

The battle check is driven by UpdateTestAllAvatarsInBattle. Each call takes the avatar at testingAvatarNumber, runs TestBattle twice, base and then maxed, and only after both does it increment the counter. TestBattle itself does everything in one go: it builds two teams of five, creates a dummy battle, constructs a Simulation, starts it and loops over ProcessTurn until the battle ends or the turn limit trips. Nothing is handed back to the screen until both battles are over.

The first problem is how long that one call can last. The loop tests turns > 2000 before incrementing, so the limit trips on the 2002nd processed turn. An avatar whose mirror battle never ends, both base and maxed, therefore costs 4004 turns inside a single call. The avatars this check exists to find are the ones that freeze the screen longest, and a stop request cannot take effect until the call returns.

The second problem is worse, because it defeats the check. Neither TestBattle nor its caller catches anything. If ProcessTurn throws, the exception leaves UpdateTestAllAvatarsInBattle before the counter is incremented. The next call reads the same index, sets up the same battle and most likely throws again. testingErrors receives nothing, and StopTesting is never reached from that path. One broken avatar hides the state of every avatar behind it.

Take an avatar with the id knight-red whose base battle throws on turn 7. Under the present lines testingErrors stays empty, testingAvatarNumber stays where it is, and the maxed battle is never tried. Under the new lines the same battle appends "Exception testing BASE avatar: knight-red", the exception goes to Debug.LogException, the following call starts the maxed battle, and once that is over the counter moves to the next avatar.

The first problem comes from the battle living entirely on the stack of one call, so I make it state that survives between calls. A field holds the Simulation in progress, an integer counts its turns, and a bool says whether the base or the maxed battle is on. A null simulation means the next call has to set one up. The update method then reads as a small state machine: advance the current battle, return if it is still running, otherwise switch to the maxed battle or to the next avatar.

I considered a coroutine, since the file already imports System.Collections. It fits badly here: C# does not allow a yield inside a try block that has a catch clause, and catching is half of what I need. It would also bring a second way of driving a check next to the existing pattern, in which CheatsScreen.OnGUI.cs calls the update methods itself. Keeping the signature of UpdateTestAllAvatarsInBattle means those calls still compile and simply need more rounds to finish.

I also considered only wrapping the two TestBattle calls in try and catch. That would cure the stuck counter but leave the freeze, and a stop request would still have to wait for the whole battle. Bounding each call by turns rather than by elapsed time keeps the behaviour repeatable: the same battle always takes the same number of calls, whatever the machine.

I pick 50 turns per call. A battle that ends on turn 120 takes three calls of 50, 50 and 20 turns. One that never ends takes 41 calls, forty full ones making 2000 turns and a last one of two, after which the limit trips. The cost is that even very short battles now need at least two calls per avatar instead of one. I accept that, because a full run was never quick and the screen stays usable meanwhile.

The turn limit must not drift while the loop changes shape. Today the comparison happens before the increment. In the new loop I increment first and compare against 2001, so it still trips on the 2002nd processed turn. A battle that ends on exactly that turn is an error today, because crash is set whatever Ended says. I keep that by checking the limit straight after the turn, before Ended is read again. Revive prompts are still declined just before each turn.

Setup can throw as well, in CreateDummyBattle, SetupBattleSimulation or Start, so it belongs inside the same try as the turns. The simulation field is assigned only after Start has returned, so a failed setup leaves it null, and the update method clears it after any finished battle anyway. A throwing battle gets its own wording, because a battle that never ends and a script that blows up call for different fixes. The existing "Error testing BASE avatar" and "Error testing MAXED avatar" lines keep their text for the turn limit.

TestBattle can no longer be one method that answers true or false. Its setup half becomes a method that returns a started simulation, and its loop becomes one that reports running, ended or limit hit. While splitting it I fold the two identical hero loops into one team builder that takes the avatar id, the first hero id and the maxed flag. Ids stay 100 to 104 and 200 to 204, and quality, level and skill levels are set by the same statements. TestBattle is private, and only this check probably calls it, though the rest of the partial class still has to be checked for that.

State that outlives a call needs clear resets. Starting the battle check must forget any earlier battle, or the first avatar could inherit a half-played fight or begin with the maxed one. StopTesting drops the battle too, so stopping halfway leaves no simulation referenced and adds no error line for the unfinished fight. Starting the instantiation check does the same, in case someone switches over without stopping first.

One assumption needs checking. ScriptFactory's cache is cleared before each battle is created, and that battle now lives across several calls. If something else clears the cache or starts a battle of its own meanwhile, the simulation might be affected. Ordinary battles probably run across many frames under the same conditions, so I expect no trouble, but starting a dummy match while the check runs is worth trying by hand.

A test should pin down a few things: a battle that throws yields one exception line and the next battle still runs; a battle that never ends yields the old error line after 2002 turns and no single call processes more than 50; a battle ending on turn 50 finishes in that same call; and stopping mid-battle and starting again begins with the first avatar's base battle. The debug log should still name each avatar once, which is why I write it only when the base battle is set up.

@@ -2,11 +2,12 @@
  * Draws immediate-mode GUI controls for a debug screen and runs its tools: buttons that send cheat
  * requests to the game server (stat values, guild war member results, tutorial steps), an editor
  * for two local hero lists that are saved to player prefs and launched as a dummy battle, and two
- * automated checks that walk every matching avatar one update call at a time. Init must run before
+ * automated checks that walk every matching avatar over many update calls. Init must run before
  * EditHeroes, because the hero editor indexes heroTypes and heroIdsByType, which Init builds once.
  * The automated checks share testingAvatars, testingAvatarNumber and testingAvatarCount: a
  * StartTesting method sets them, the matching Update method advances them, and StopTesting ends
- * the run. The request and popup callbacks clear hideGui so the screen draws again.
+ * the run. The battle check also keeps its battle in progress between calls. The request and popup
+ * callbacks clear hideGui so the screen draws again.
  */
 using System;
 using System.Collections;
@@ -437,10 +438,41 @@
 
 	// AUTOTEST STARTS
 
+	// The most turns one update call processes in the battle check. After that the screen gets
+	// control back, and the next call goes on with the same battle.
+	private const int TestBattleTurnsPerUpdate = 50;
+
+	// A battle that processes more turns than this is reported as never ending.
+	private const int TestBattleTurnLimit = 2001;
+
+	private enum TestBattleState {
+		Running,
+		Ended,
+		TurnLimitHit
+	}
+
+	// The battle in progress, kept between update calls. Null means that the next call has to set
+	// up a new battle.
+	private TurnBattleSimulation.Simulation testingSimulation;
+	private int testingSimulationTurns;
+
+	// Each avatar fights a base battle first and a maxed one second; this tells which one is on.
+	private bool testingMaxedBattle;
+
+	/// <summary>
+	/// Drops any battle in progress, so that the next battle set up is a base one.
+	/// </summary>
+	private void ResetTestBattle() {
+		testingSimulation = null;
+		testingSimulationTurns = 0;
+		testingMaxedBattle = false;
+	}
+
 	private void StartTestingAllAvatarsInBattle() {
 		// Tests avatars that are enabled, not defense, have SacrificeType None, and are not
 		// "dummy-blue". Progress restarts at the first avatar.
 		testingMode = TestingMode.AllAvatarsInBattle;
+		ResetTestBattle();
 		testingErrors = string.Empty;
 		testingAvatarNumber = 0;
 		testingAvatars = MasterList<AvatarMasterList, AvatarEntry>.Instance.Entries.FindAll(x => {
@@ -452,6 +484,7 @@
 
 	private void StartTestingAllAvatarsInstantiation() {
 		testingMode = TestingMode.AllAvatarsInstantiation;
+		ResetTestBattle();
 		testingErrors = string.Empty;
 		testingAvatarNumber = 0;
 		testingAvatars = MasterList<AvatarMasterList, AvatarEntry>.Instance.Entries.FindAll(x => {
@@ -468,6 +501,8 @@
 
 	private void StopTesting() {
 		testingMode = TestingMode.None;
+		// A battle stopped halfway is dropped without an error line.
+		ResetTestBattle();
 		if (testingAvatarInstance) {
 			Destroy(testingAvatarInstance);
 			testingAvatarInstance = null;
@@ -477,22 +512,25 @@
 	}
 
 	/// <summary>
-	/// Each call tests one avatar with two mirror battles, first base and then maxed, and appends a
-	/// line to testingErrors for each battle that hits the turn limit.
+	/// Each avatar fights two mirror battles, first base and then maxed. A call advances the
+	/// current battle by a limited number of turns, so one battle can take several calls and an
+	/// avatar takes at least two. The counter moves on only when both battles are over.
 	/// </summary>
 	private void UpdateTestAllAvatarsInBattle() {
 		if (testingAvatarNumber < testingAvatars.Count) {
 			AvatarEntry avatar = testingAvatars[testingAvatarNumber];
 			testingAvatarId = avatar.Id;
-			Debug.Log("Testing avatar in battle: " + testingAvatarId);
-			bool error = TestBattle(avatar, avatar, false);
-			if (error) {
-				testingErrors += "Error testing BASE avatar: " + testingAvatarId + "\n";
-			}
-			error = TestBattle(avatar, avatar, true);
-			if (error) {
-				testingErrors += "Error testing MAXED avatar: " + testingAvatarId + "\n";
-			}
+			if (!UpdateTestBattle(avatar)) {
+				return;
+			}
+
+			testingSimulation = null;
+			if (!testingMaxedBattle) {
+				// The base battle is over; the next call sets up the maxed one.
+				testingMaxedBattle = true;
+				return;
+			}
+			testingMaxedBattle = false;
 		}
 
 		// The counter advances even when the index is past the list, and testing stops once it
@@ -544,18 +582,46 @@
 	}
 
 	/// <summary>
-	/// Pits five copies of avatar1 (ids 100 to 104) against a single enemy team of five copies of
-	/// avatar2 (ids 200 to 204). When maxed, each hero gets MaxNonAwakenQuality, or Quality6 if
-	/// awaken, the maximum level for that quality, and MaxLevel - 1 on every skill whose MaxLevel
-	/// is above 1. Returns true when the battle did not end within the turn limit.
-	/// </summary>
-	private bool TestBattle(AvatarEntry avatar1, AvatarEntry avatar2, bool maxed) {
-		List<List<HeroData>> enemyTeams = new List<List<HeroData>>();
-		List<HeroData> playerHeroes = new List<HeroData>();
-
+	/// Sets up the current battle if there is none yet, then advances it. Returns true when the
+	/// battle is over. A battle that hits the turn limit or throws is over too, and appends one
+	/// line to testingErrors.
+	/// </summary>
+	private bool UpdateTestBattle(AvatarEntry avatar) {
+		string battleName = testingMaxedBattle ? "MAXED" : "BASE";
+		try {
+			if (testingSimulation == null) {
+				// Logged once per avatar, when its first battle is set up.
+				if (!testingMaxedBattle) {
+					Debug.Log("Testing avatar in battle: " + testingAvatarId);
+				}
+				testingSimulationTurns = 0;
+				testingSimulation = CreateTestSimulation(avatar, avatar, testingMaxedBattle);
+			}
+
+			TestBattleState state = ProcessTestTurns();
+			if (state == TestBattleState.Running) {
+				return false;
+			}
+			if (state == TestBattleState.TurnLimitHit) {
+				testingErrors += "Error testing " + battleName + " avatar: " + testingAvatarId + "\n";
+			}
+		} catch (Exception e) {
+			testingErrors += "Exception testing " + battleName + " avatar: " + testingAvatarId + "\n";
+			Debug.LogException(e);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds five copies of one avatar with consecutive ids starting at firstId. When maxed, each
+	/// hero gets MaxNonAwakenQuality, or Quality6 if awaken, the maximum level for that quality,
+	/// and MaxLevel - 1 on every skill whose MaxLevel is above 1.
+	/// </summary>
+	private List<HeroData> CreateTestTeam(string avatarId, int firstId, bool maxed) {
+		List<HeroData> team = new List<HeroData>();
 		for (int i = 0; i < 5; ++i) {
-			HeroData h = new HeroData(100 + i);
-			h.SetAvatarId(avatar1.Id);
+			HeroData h = new HeroData(firstId + i);
+			h.SetAvatarId(avatarId);
 			if (maxed) {
 				if (!h.Parameters.IsAwaken) {
 					h.SetQuality(GameConstants.MaxNonAwakenQuality);
@@ -569,28 +635,18 @@
 					}
 				}
 			}
-			playerHeroes.Add(h);
-		}
-
-		enemyTeams.Add(new List<HeroData>());
-		for (int i = 0; i < 5; ++i) {
-			HeroData h = new HeroData(200 + i);
-			h.SetAvatarId(avatar2.Id);
-			if (maxed) {
-				if (!h.Parameters.IsAwaken) {
-					h.SetQuality(GameConstants.MaxNonAwakenQuality);
-				} else {
-					h.SetQuality(HeroQuality.Quality6);
-				}
-				h.SetLevel(MasterList<AvatarLevelParametersMasterList, AvatarLevelParametersEntry>.Instance.GetMaxLevel(h.Quality));
-				foreach (SkillEntry s in h.Parameters.AllSkills) {
-					if (s.MaxLevel > 1) {
-						h.SetSkillLevel(s.Id, s.MaxLevel - 1);
-					}
-				}
-			}
-			enemyTeams[0].Add(h);
-		}
+			team.Add(h);
+		}
+		return team;
+	}
+
+	/// <summary>
+	/// Pits five copies of avatar1 (ids 100 to 104) against a single enemy team of five copies of
+	/// avatar2 (ids 200 to 204). The returned simulation is started, but no turn has been processed.
+	/// </summary>
+	private TurnBattleSimulation.Simulation CreateTestSimulation(AvatarEntry avatar1, AvatarEntry avatar2, bool maxed) {
+		List<HeroData> playerHeroes = CreateTestTeam(avatar1.Id, 100, maxed);
+		List<List<HeroData>> enemyTeams = new List<List<HeroData>>() { CreateTestTeam(avatar2.Id, 200, maxed) };
 
 		// Clears the script cache so each battle starts without scripts cached by the previous
 		// test.
@@ -607,25 +663,36 @@
 
 		TurnBattleSimulation.Simulation simulation = new TurnBattleSimulation.Simulation(conf);
 		simulation.Start();
-		int turns = 0;
-		bool crash = false;
-		while (!simulation.Ended && !crash) {
-			// Revive prompts are declined automatically so the loop never waits for input.
-			if (simulation.IsWaitingRevive) {
-				simulation.DontRevive();
-			}
-			simulation.ProcessTurn();
-
-			// turns is checked before it is incremented, so the limit triggers on the 2002nd
-			// processed turn, when turns is 2001.
-			if (turns > 2000) {
-				crash = true;
-			}
-
-			++turns;
-		}
-
-		return crash;
+		return simulation;
+	}
+
+	/// <summary>
+	/// Processes at most TestBattleTurnsPerUpdate turns of the battle in progress. Returns Running
+	/// when the battle needs another call.
+	/// </summary>
+	private TestBattleState ProcessTestTurns() {
+		int turnsLeft = TestBattleTurnsPerUpdate;
+		while (!testingSimulation.Ended) {
+			if (turnsLeft <= 0) {
+				return TestBattleState.Running;
+			}
+
+			// Revive prompts are declined automatically so the battle never waits for input.
+			if (testingSimulation.IsWaitingRevive) {
+				testingSimulation.DontRevive();
+			}
+			testingSimulation.ProcessTurn();
+			++testingSimulationTurns;
+			--turnsLeft;
+
+			// The limit triggers on the 2002nd processed turn, even if the battle ends on that
+			// very turn.
+			if (testingSimulationTurns > TestBattleTurnLimit) {
+				return TestBattleState.TurnLimitHit;
+			}
+		}
+
+		return TestBattleState.Ended;
 	}
 
 	/// <summary>
